When the accessory calculator prepares its inputs, it repeats itself. The check that a cable-length option is shown and set is written out for every length, and the check for the coating, cabinet bushing and placed-outside choices is written out three times. The setup also branches on access point versus client, although both branches do the same work. This makes the rule for when a selection counts easy to change in one spot and miss in another. Please state each rule once and drop the pointless branch. Parts lists, quantities and failure behaviour must stay exactly as they are.

The preparation step turns graph options into plain values: six cable lengths, a splitter length and a few yes/no flags. The rule behind each of them is simple. A length option counts only when it is visible and has a value, and a yes/no option counts only when it exists, is visible, has a value and that value is true. The trouble is that the present code never states either rule once. It spells them out again at every assignment.

The lengths are the clearest case. Six consecutive assignments each test `Visible` and `HasValue` on their own option, pass the value to `ConvertToDouble`, and fall back to 0. Only the property and the option differ, yet each statement names its option three times. A slip such as testing `cableLengthCb2Lp` and converting `cableLengthCb2Antenna` would compile without complaint and put the wrong cable in the list, and a reviewer has to compare names across three lines to rule that out.

The flags have the same problem in a smaller form. `_needRail`, `NeedCabinetBushing` and `NeedLightningProtection` are each a four-part condition of identical shape over a different option. If somebody decides that a hidden option should be treated differently, three statements have to move together, and nothing in the code ties them to one another.

The end of the setup has a different sort of duplication. It asks `IsAccessPoint` and then calls `SetNeededOptions(antenna)` followed by `SetCableLengths(antenna)` in both branches. A reader naturally looks for the difference and finds none. The option lookups just before the flag assignments already choose between the RCoax and the client variant with `this.IsAccessPoint && needRCoax`, so the distinction is made where it matters and the outer branch contributes nothing.

I introduce two small private helpers next to `ConvertToDouble`. `GetSelectedLength` takes a length option and returns either the converted metres or 0. `IsSelected` takes a yes/no option and returns the four-part condition. Each assignment then becomes one line that names its property and its option once, which makes a mismatched pair stand out. The explanation of why 0 is returned moves from the assignments to the summary of `GetSelectedLength`, where it describes the code that actually does it.

The two helpers deliberately differ on null. The yes/no conditions all begin with a null test today, so `IsSelected` keeps it and a missing option still means false. The six length assignments have no such test: a missing length option fails on the first property access. If I made `GetSelectedLength` tolerant, that failure would quietly become a length of 0 and a cable would vanish from the result. That is a behaviour change nobody asks for, so the helper dereferences its argument just as the assignments do, and its summary says the option must not be null.

The splitter length sits between the two, because its option may legitimately be null and the present expression guards against that. It repeats the existence, visibility and value tests that `NeedSplitter` has just been given. Rather than bend the length helper for this one case, I let `NeedSplitter` decide: when it is true the option is known to be usable and its value goes straight to `ConvertToDouble`, otherwise the length is 0. This relies on the flag being assigned first, so I put a short comment there to stop somebody reordering the two statements.

I considered a single generic helper for both kinds of option, but the length and flag rules differ in their result type and in how they treat null, so it would need parameters that hide more than they save. Putting the check on the option types themselves would be tidy too, but they probably belong to a shared library with other users, and that is a larger decision than this file needs. Driving the six lengths from a table of setters would save little over six plain lines and would be harder to step through in a debugger.

For a concrete case, take `cableLengthAp2Cb` visible and holding the id that ends in `Length05`. Today both tests pass, `ConvertToDouble` returns 5.0 and `CableLengthAp2Cb` becomes 5.0. With the helper the same two tests run on the same option and the property again becomes 5.0. If that option is hidden but still holds the id, the present expression stops at `Visible` and gives 0, and so does `GetSelectedLength`, without consulting the table.

For a flag, take `placedOutside` visible and set to false. The present condition passes the null, visibility and value tests and then yields false from `Value`, so `NeedLightningProtection` is false; `IsSelected` walks the same four tests in the same order and also gives false. With the option hidden and a leftover value of true, both forms stop at `Visible` and return false. That hidden-but-true case is the one most easily broken by a careless simplification, so it is worth keeping in mind.

Order matters slightly for failures. An id missing from the length table throws out of `ConvertToDouble`, and the properties assigned before it keep their new values. I keep the six assignments in their present sequence, so even that partial state is the same. In the setup, `SetNeededOptions` still runs before `SetCableLengths`, for access points and clients alike. Nothing public changes, so the view models and the device creator, which construct the calculator and read `AccessoryList`, need no adjustment.

An existing test already calculates a client with an antenna and expects a count of 1 for `6XV1875-5CH20`, which exercises a length passing through the setup, so it should hold unchanged. What I would still want pinned down is a hidden length option that keeps a value and adds no cable, a hidden placed-outside option left at true that adds no protector, and an access point without a splitter length that ends up with no splitter. Those three cover the points where the shared rules could drift from what the separate conditions do now.

@@ -461,6 +461,30 @@
         private double ConvertToDouble(string textId) { return this._cableLengthDictionary[textId]; }
 
         /// <summary>
+        /// Length in metres chosen in a cable-length option. A hidden or unset option gives 0, which
+        /// the calculate methods treat as no cable. Otherwise the text id goes through the table,
+        /// e.g. ...Length05 gives 5.0. The option itself must not be null.
+        /// </summary>
+        private double GetSelectedLength(UserSelectionConfiguratorOptionalString lengthOption)
+        {
+            return lengthOption.Visible && lengthOption.HasValue
+                ? this.ConvertToDouble(lengthOption.Value)
+                : 0;
+        }
+
+        /// <summary>
+        /// True only when the option exists, is visible, is set and is true. A value left behind in
+        /// a hidden option does not count.
+        /// </summary>
+        private static bool IsSelected(UserSelectionConfiguratorOptionalBool option)
+        {
+            return null != option
+                && option.Visible
+                && option.HasValue
+                && option.Value;
+        }
+
+        /// <summary>
         /// Builds prefix, connector letter and length code. Below 1 m the code is "E" plus
         /// centimetres, from 10 m it is "N" plus metres, otherwise "H" plus tenths of a metre.
         /// Example: 2 m R-SMA without rail gives 6XV1875-5CH20, and 10 m QMA with rail gives
@@ -544,31 +568,12 @@
                 ? IwlanStructureHelper.GetRCoaxLpAntennaCableLengthOption(this._model)
                 : IwlanStructureHelper.GetClientLpAntennaCableLengthOption(this._model, antennaComposition);
 
-            // Hidden or unset options give 0, which the calculate methods treat as no cable.
-            // Otherwise the text id goes through the table, e.g. ...Length05 gives 5.0.
-            this.CableLengthAp2Antenna = cableLengthAp2Antenna.Visible && cableLengthAp2Antenna.HasValue
-                ? this.ConvertToDouble(cableLengthAp2Antenna.Value)
-                : 0;
-
-            this.CableLengthAp2Cb = cableLengthAp2Cb.Visible && cableLengthAp2Cb.HasValue
-                ? this.ConvertToDouble(cableLengthAp2Cb.Value)
-                : 0;
-
-            this.CableLengthAp2Lp = cableLengthAp2Lp.Visible && cableLengthAp2Lp.HasValue
-                ? this.ConvertToDouble(cableLengthAp2Lp.Value)
-                : 0;
-
-            this.CableLengthCb2Lp = cableLengthCb2Lp.Visible && cableLengthCb2Lp.HasValue
-                ? this.ConvertToDouble(cableLengthCb2Lp.Value)
-                : 0;
-
-            this.CableLengthCb2Antenna = cableLengthCb2Antenna.Visible && cableLengthCb2Antenna.HasValue
-                ? this.ConvertToDouble(cableLengthCb2Antenna.Value)
-                : 0;
-
-            this.CableLengthLp2Antenna = cableLengthLp2Antenna.Visible && cableLengthLp2Antenna.HasValue
-                ? this.ConvertToDouble(cableLengthLp2Antenna.Value)
-                : 0;
+            this.CableLengthAp2Antenna = this.GetSelectedLength(cableLengthAp2Antenna);
+            this.CableLengthAp2Cb = this.GetSelectedLength(cableLengthAp2Cb);
+            this.CableLengthAp2Lp = this.GetSelectedLength(cableLengthAp2Lp);
+            this.CableLengthCb2Lp = this.GetSelectedLength(cableLengthCb2Lp);
+            this.CableLengthCb2Antenna = this.GetSelectedLength(cableLengthCb2Antenna);
+            this.CableLengthLp2Antenna = this.GetSelectedLength(cableLengthLp2Antenna);
         }
 
         /// <summary>
@@ -593,20 +598,14 @@
                 && rCoaxSplitterOption.Visible
                 && rCoaxSplitterOption.HasValue;
 
-            this.SplitterLength = null != rCoaxSplitterOption
-                && rCoaxSplitterOption.Visible
-                && rCoaxSplitterOption.HasValue
-                    ? this.ConvertToDouble(rCoaxSplitterOption.Value)
-                    : 0;
+            // NeedSplitter, set just above, already means the option exists, is visible and is set.
+            this.SplitterLength = this.NeedSplitter ? this.ConvertToDouble(rCoaxSplitterOption.Value) : 0;
 
             UserSelectionConfiguratorOptionalBool needCabinetBushingOption = this.IsAccessPoint && needRCoax
                 ? IwlanStructureHelper.GetRCoaxCabinetBushingOption(this._model)
                 : IwlanStructureHelper.GetClientCabinetBushingOption(this._model, antennaComposition);
 
-            this.NeedCabinetBushing = null != needCabinetBushingOption
-                && needCabinetBushingOption.Visible
-                && needCabinetBushingOption.HasValue
-                && needCabinetBushingOption.Value;
+            this.NeedCabinetBushing = IsSelected(needCabinetBushingOption);
 
             // Lightning protection is driven by the placed-outside option: true adds the protector
             // in CalculateLightningProtection and changes the cable path in the other methods.
@@ -614,10 +613,7 @@
                 ? IwlanStructureHelper.GetRCoaxIsPlacedOutsideOption(this._model)
                 : IwlanStructureHelper.GetClientIsPlacedOutsideOption(this._model, antennaComposition);
 
-            this.NeedLightningProtection = null != placedOutside
-                && placedOutside.Visible
-                && placedOutside.HasValue
-                && placedOutside.Value;
+            this.NeedLightningProtection = IsSelected(placedOutside);
         }
 
         /// <summary>
@@ -630,10 +626,7 @@
             this.AntennaMlfb = this._actualAntennaOption?.Value;
 
             UserSelectionConfiguratorOptionalBool needConformalCoating = IwlanStructureHelper.GetNeedConformalCoating(this._model);
-            this._needRail = null != needConformalCoating
-                && needConformalCoating.Visible
-                && needConformalCoating.HasValue
-                && needConformalCoating.Value;
+            this._needRail = IsSelected(needConformalCoating);
 
             if (!string.IsNullOrEmpty(this.DeviceMlfb))
             {
@@ -656,16 +649,8 @@
             // described above.
             UserSelectionConfiguratorListElement antenna = UserSelectionConfiguratorHelper.GetParentSafe(this._model, this._actualAntennaOption) as UserSelectionConfiguratorListElement;
 
-            if (this.IsAccessPoint)
-            {
-                this.SetNeededOptions(antenna);
-                this.SetCableLengths(antenna);
-            }
-            else
-            {
-                this.SetNeededOptions(antenna);
-                this.SetCableLengths(antenna);
-            }
+            this.SetNeededOptions(antenna);
+            this.SetCableLengths(antenna);
         }
 
         /// <summary>
